Two profiles with the same display name in different CAM libraries currently open in documents with identical titles, so nobody can tell which library they are editing. When open profile editors would otherwise share a title this way, each should also show its library's name in parentheses after the profile name. An editor whose title is not shared keeps the plain name it has today. Titles should stay correct while documents are open: they follow renames of the profile or its library, and go back to the plain name once the clash is gone, including when the other editor closes.

The title of a profile document comes from a single assignment in AwakeIn: the container gets profile.DisplayName and nothing else. The library the profile belongs to does not enter into it, although the very next lines use profile.Parent to decide whether the editor is enabled. As soon as two libraries each hold a profile with the same display name, their documents are labelled alike.

Take a profile whose display name is Infeed in a library Line1, and another Infeed in a library Line2. Opening both gives two documents titled Infeed under the present assignment. The two editors offer the same kind of content, so a user who picks the wrong one can change motion data for the wrong machine part. With the new behaviour the first is titled Infeed while it is alone, and when the second opens they become Infeed (Line1) and Infeed (Line2).

The simplest remedy is to put the library name in every title. I reject it because it makes titles longer for everyone, including projects with one library, where the extra text says nothing. The plain display name stays the normal case and the library name appears only where it separates two documents.

That choice means a title no longer depends on one profile alone. Opening a second editor has to change the title of the first, and closing one has to change the title of whichever remains. So the editors need to know about each other, and the titles need one shared routine that runs at each of those moments instead of a one-off assignment at opening.

For the set of editors I considered walking the open documents of the main window. The difficulty is timing: when the title is assigned in AwakeIn the container has not yet been activated or installed, so it is probably absent from that collection, and I cannot be sure whether a closing document has already left it when Closed is raised. A small static list owned by the editor class avoids both questions. An editor joins it when its Container is set and leaves it at the start of OnContainerClosed.

Setting Container only registers the editor; it does not write a title. AwakeIn then asks for a refresh at the point where it assigned the title before, after the content is in place. This keeps the order of assignments to the new container as it is now. The setter also forgets the last title written, because a different container has not received it yet, and it checks the list first so that a second container does not enter the same editor twice.

The clash test looks at the other open editors, skips the same profile and any profile with the same parent, and compares display names with string.Compare, so case counts. Skipping the same parent matters: if two profiles in one library ever share a display name, adding that library's name to both lengthens the titles without telling them apart, so they stay plain.

Renames are the other way a title goes stale. The assignment in AwakeIn happens once, so this class does nothing about a later rename, and a title that now carries a library name has two names that can age. I subscribe to PropertyChanged on the profile and on its parent library and refresh when ItemName or DisplayName changes, or when the event carries an empty name, which by convention means that everything changed. Both objects probably implement INotifyPropertyChanged, since the profile already raises PropertyChanging; the code uses a cast with as, so an object that does not implement it simply brings no updates.

Continuing the example, if the Infeed in Line2 is renamed so that its display name is Outfeed, the refresh gives Outfeed and Infeed, because nothing is shared any more. If Line1 is renamed to Press while both are still called Infeed, the first title becomes Infeed (Press) and the second remains Infeed (Line2). The refresh always covers all listed editors, as a change to one profile can alter the title of another.

Detaching needs some care. By the time a document closes, the profile may already have been removed from its library, and reading Parent again could give null or another object. I therefore keep the two references I subscribed to and unsubscribe from exactly those. This matters more for the library than for the profile, because the library probably outlives the editor and a forgotten handler would hold the closed editor in memory. The static list carries the same risk, and the removal in OnContainerClosed is what prevents it.

A missing parent also affects the title itself. If an editor is still open on a profile that no longer has a library, there is no name to add, so the title falls back to the plain display name. Another editor with the same display name still gets its library shown, so the two remain distinguishable.

In OnContainerClosed the editor leaves the list and drops its subscriptions first, and the remaining editors are refreshed last, after the existing disposal and the undo stack reset. The existing steps keep their relative order, and this document's cleanup does not depend on what happens when other containers receive a new title. The refresh walks a copy of the list, in case assigning a title leads a container to open or close something, and it writes a title only when the text differs from what the editor last wrote.

Nothing changes for code that opens a profile: the resource dictionary hands a Hibernated built from the profile to the main window, and that keeps working as it does now. The format holds only the two names and parentheses, so there is no new text to translate. What still has to be checked is whether the main window already rewrites document titles on a rename. If it does, it could overwrite the longer title with the plain name, and the two would have to be reconciled.

A test should use two libraries with one equally named profile each. It should pin down that a single editor has the plain display name, that opening the second gives both titles their library names, and that closing either one restores the plain title of the other. It should also rename a profile and a library while both editors are open, and confirm that two editors on differently named profiles never show a library. Finally, renaming a library after its editor has closed should leave the closed container's title alone, which shows that the subscriptions are gone.

@@ -5,7 +5,9 @@
  * item. Hibernated.AwakeIn turns the names back into a profile. It closes its container when the
  * profile is gone, cannot be viewed or is already open; otherwise it builds and installs a new
  * editor. The editor asks for confirmation before the profile type changes. When its container
- * closes, it disposes its views and detaches from the profile.
+ * closes, it disposes its views and detaches from the profile. Open editors also keep their
+ * document titles distinguishable: when profiles of different libraries share a display name,
+ * the library name is shown as well.
  */
 using Jalvador.BaseLib;
 using Jalvador.ProfilesLib.Factories;
@@ -155,7 +157,10 @@
                 // in OnContainerClosed.
                 editor.Container = container;
                 container.Content = editor;
-                container.Title = profile.DisplayName;
+                // The editor is already listed as open through its Container, so this gives the
+                // new document its title and also corrects any open editor whose title it would
+                // repeat.
+                RefreshTitles();
                 container.DataContext = profile;
                 editor.IsEnabled = profile.Parent.Descriptor.IsCapabilityEnabled(ProjectItemTypeCapabilities.UserCanEdit);
                 // Activate shows the document in front; Install adds it without bringing it
@@ -205,6 +210,9 @@
             // The subscription is removed again in OnContainerClosed.
             if (Profile != null)
                 Profile.PropertyChanging += OnProfilePropertyChanging;
+
+            // Renaming the profile or its library can change the titles of the open editors.
+            AttachTitleSources();
         }
 
         private IDocumentContainer _container;
@@ -255,6 +263,11 @@
                 {
                     _container = value;
                     _container.Closed += OnContainerClosed;
+                    // The new container has not received a title from this editor yet. It gets one
+                    // with the next call of RefreshTitles.
+                    _title = null;
+                    if (!s_openEditors.Contains(this))
+                        s_openEditors.Add(this);
                     NotifyPropertyChanged(nameof(Container));
                 }
             }
@@ -267,11 +280,15 @@
         public override string HelpKeyword => "CamGen/CamGen_Editor";
 
         /// <summary>
-        /// Child views are disposed first, then the editor itself; after that the profile handler
-        /// is detached and the profile's undo stack is reset.
+        /// The editor first stops taking part in the document titles. Child views are disposed
+        /// next, then the editor itself; after that the profile handler is detached and the
+        /// profile's undo stack is reset. The titles of the remaining editors are updated last.
         /// </summary>
         private void OnContainerClosed(object sender, EventArgs e)
         {
+            s_openEditors.Remove(this);
+            DetachTitleSources();
+
             if (__2DView != null)
                 __2DView.Dispose();
             if (__CodeView != null)
@@ -285,6 +302,9 @@
                 Profile.PropertyChanging -= OnProfilePropertyChanging;
                 Profile.ResetUndoStack();
             }
+
+            // Another editor may no longer need its library name now that this one is gone.
+            RefreshTitles();
         }
 
         public IInputElement DefaultFocusedElement => null;
@@ -388,6 +408,115 @@
         public bool IsIncludedByRunningProgram => false;
         #endregion
 
+        #region Document title
+        /// <summary>
+        /// Title used on a name clash: the profile's display name, then its library's name.
+        /// </summary>
+        private const string s_qualifiedTitleFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Editors that have a container which is not closed yet. An editor is added when its
+        /// Container is set and removed in OnContainerClosed.
+        /// </summary>
+        private static readonly List<CamGenEditor> s_openEditors = new List<CamGenEditor>();
+
+        /// <summary>
+        /// The title last written to the current container, or null if there was none.
+        /// </summary>
+        private string _title;
+
+        // The subscribed objects are kept, because the profile may have lost its Parent by the time
+        // the handlers are removed.
+        private INotifyPropertyChanged _profileNotifier;
+        private INotifyPropertyChanged _libraryNotifier;
+
+        private void AttachTitleSources()
+        {
+            _profileNotifier = Profile as INotifyPropertyChanged;
+            _libraryNotifier = Profile?.Parent as INotifyPropertyChanged;
+
+            if (_profileNotifier != null)
+                _profileNotifier.PropertyChanged += OnTitleSourceChanged;
+            if (_libraryNotifier != null)
+                _libraryNotifier.PropertyChanged += OnTitleSourceChanged;
+        }
+        private void DetachTitleSources()
+        {
+            if (_profileNotifier != null)
+                _profileNotifier.PropertyChanged -= OnTitleSourceChanged;
+            if (_libraryNotifier != null)
+                _libraryNotifier.PropertyChanged -= OnTitleSourceChanged;
+
+            _profileNotifier = null;
+            _libraryNotifier = null;
+        }
+
+        /// <summary>
+        /// Handles both the profile and its library. An empty property name means that all
+        /// properties may have changed.
+        /// </summary>
+        private void OnTitleSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ProfileItem.ItemName)
+                || e.PropertyName == nameof(ProfileItem.DisplayName))
+                RefreshTitles();
+        }
+
+        /// <summary>
+        /// Updates all open editors, because a change to one profile can create or resolve a
+        /// clash with another.
+        /// </summary>
+        private static void RefreshTitles()
+        {
+            // A copy is used in case setting a title opens or closes a document.
+            foreach (CamGenEditor editor in s_openEditors.ToArray())
+                editor.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (_container == null || Profile == null)
+                return;
+
+            string title = BuildTitle(Profile);
+            if (_title != title)
+            {
+                _title = title;
+                _container.Title = title;
+            }
+        }
+
+        /// <summary>
+        /// A profile without a library always gets its plain display name.
+        /// </summary>
+        private static string BuildTitle(ProfileItem profile)
+        {
+            string libraryName = profile.Parent?.ItemName;
+            if (string.IsNullOrEmpty(libraryName) || !IsTitleShared(profile))
+                return profile.DisplayName;
+
+            return string.Format(s_qualifiedTitleFormat, profile.DisplayName, libraryName);
+        }
+
+        /// <summary>
+        /// True when an open editor shows a profile of another library with the same display name.
+        /// Profiles of the same library do not count, as its name would not tell them apart.
+        /// </summary>
+        private static bool IsTitleShared(ProfileItem profile)
+        {
+            foreach (CamGenEditor editor in s_openEditors)
+            {
+                ProfileItem other = editor.Profile;
+                if (other == null || other == profile || ReferenceEquals(other.Parent, profile.Parent))
+                    continue;
+                if (string.Compare(other.DisplayName, profile.DisplayName) == 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Singleton that ties CamGen profiles to this editor and creates Hibernated records from
         /// each kind of source.
